When a register read or write is refused because of its arguments, the error blames the count or the number of registers even if the start address is the real problem, and it never gives the rejected value or the allowed range. The error should identify the offending argument, its value and the limit. Which requests are accepted must not change, and code catching ArgumentException must keep working.

Both register calls guard their arguments with a single condition that mixes two different faults. ReadRegisters tests for a zero count, a count of 126 or more, and an address too high for that count, then throws an ArgumentException saying "count is out of range" for any of them. WriteRegisters does the same with the array length and the address, and its text, "number of registers is out of range for register count", never mentions the address. Neither exception carries a parameter name or the value that was refused.

This matters because the program probably fails on addresses more often than on counts. The callers I know of use small fixed counts of one or two registers and cast an address to ushort, so the count is fine and the address is the only part that can realistically be wrong. Take address 65533 with count 2 on a read. 65533 >= 65535 - 2 holds, so today the caller is told the count is out of range, although 2 is perfectly valid. Afterwards the exception names address, carries 65533 as the actual value and says the start address must be at most 65532 when reading 2 register(s).

I split each guard in two, with the count tested first and the address second, which is the order the combined conditions already use. If both are wrong, the count is reported, and that is sensible because the address limit only means something once the count is valid. ArgumentOutOfRangeException fits better than a reworded ArgumentException, since it has a place for both the parameter name and the actual value. It derives from ArgumentException, so existing catch clauses still match; only something comparing the exact type or the old message text would notice.

The comparisons themselves have to stay exactly as they are. The read check uses >= and the write check uses >, so the highest address differs by one: with 10 registers a read may start at 65524 and a write at 65525. It is tempting to align them, but that would change which requests are accepted, so each message computes its limit from its own comparison instead. A read subtracts one more than a write does. Similarly, an empty array passes the write guard today and continues to pass it, so the write message only states the upper limit of 125 and does not claim a minimum.

Tests should pin both sides of each boundary. For reads, counts 0 and 126 should fail with the parameter name count, and address 65525 with count 10 should fail with address and a stated limit of 65524. For writes, 126 values should fail naming registerData with 126 as the actual value, and ten values at 65526 should fail naming address with a limit of 65525. Ten values at 65525, and a read of ten from 65524, should still get past the guards.

@@ -136,11 +136,19 @@
         /// <param name="count">Count > 0 and Count less than 126</param>
         public ModbusRTUResponse ReadRegisters(UInt16 address, UInt16 count)
         {
-            // Count must be 1 to 125, because 0x7E (126) is rejected. For the address, with count
-            // 10, address 65524 passes and 65525 is rejected, since 65525 >= 65535 - 10.
-            if (count == 0 || count >= 0x7E || address >= UInt16.MaxValue - count)       // 125d max as per Modbus Spec.
-            {
-                throw new ArgumentException("count is out of range");
+            // Count must be 1 to 125, because 0x7E (126) is rejected.
+            if (count == 0 || count >= 0x7E)       // 125d max as per Modbus Spec.
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The number of registers to read must be between 1 and 125.");
+            }
+
+            // The highest start address depends on the count. With count 10, address 65524 passes
+            // and 65525 is rejected, since 65525 >= 65535 - 10.
+            if (address >= UInt16.MaxValue - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address,
+                    $"The start address must be at most {UInt16.MaxValue - count - 1} when reading {count} register(s).");
             }
 
             // The same message object is later consulted for the expected SID and register count.
@@ -191,12 +199,19 @@
                 throw new ArgumentNullException(nameof(registerData));
             }
 
-            // At most 125 registers are allowed, and address plus length may reach 65535. For
-            // example, 10 registers at address 65525 pass, because 65525 is not greater than
-            // 65525.
-            if (registerData.Length >= 0x7E || address > UInt16.MaxValue - registerData.Length)
-            {
-                throw new ArgumentException("number of registers is out of range for register count");
+            // At most 125 registers are allowed.
+            if (registerData.Length >= 0x7E)
+            {
+                throw new ArgumentOutOfRangeException(nameof(registerData), registerData.Length,
+                    "The number of registers to write must be at most 125.");
+            }
+
+            // Address plus length may reach 65535. For example, 10 registers at address 65525
+            // pass, because 65525 is not greater than 65525.
+            if (address > UInt16.MaxValue - registerData.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address,
+                    $"The start address must be at most {UInt16.MaxValue - registerData.Length} when writing {registerData.Length} register(s).");
             }
 
             ModbusRTUMessage message = ModbusRTUMessage.BuildWriteMessage(this.SID, address, registerData);
